When a reply arrives, its finance, honor point and finished missions are offered to the top bar and the screens straight away, so a screen still playing a result animation has the outcome given away early. Let a screen hold back that display while it plays and let it through afterwards, with nothing lost. The stored balances must stay current throughout, and screens that never ask for this must behave as today.

The three helpers store what a reply carries and announce it in the same breath. SetReceiveFinaceDataToUI replaces NetworkCS.FinaceData, stamps ReceivedFinaceTimer and raises isFinaceChange, which is the top bar's cue. SetReceiveFinaceHonorPointToUI writes the honor point and raises the same flag. SetReceiveMissionDataToUI appends to NetworkCS.MissionData, which the screens show and then clear. A screen that wants to reveal a result in its own time has no say in any of this: by the time it starts its animation, the cue is already given.

I want to separate storing from announcing only where a screen asks for it. Delaying the whole reply would be simpler to describe, but then FinaceData would be stale during the animation, and other code probably checks costs against it. So the balances, the honor point and the timer are still written at once, and only isFinaceChange waits. Missions are different: being in MissionData is itself the announcement, so they have to wait in a list of their own. Having the screen clear isFinaceChange itself would be a race with whoever polls it, and taking missions back out of MissionData could remove ones that arrived earlier.

The state can live on the receiver, because NetworkCS keeps one static NetworkReceive that everyone shares. That gives screens one place to call, with a hold method and a release method. It also means a hold applies to every reply, whichever screen sent the request, and that a screen closed early must still release. I say so in the comment. Both finance paths go through one small private method, so they cannot drift apart. The hold is a plain switch and does not count: a second hold changes nothing, and the first release ends it.

Take a reply with a finance and two missions, arriving when isFinaceChange is false and MissionData is empty. Today FinaceData is the new finance, the flag is true and MissionData has two entries immediately. With a hold in force, FinaceData is still the new finance, but the flag stays false and MissionData stays empty until the release, which makes the flag true and the count two. If a second held reply brings one more mission, the release delivers three, in arrival order. Without a hold, both cases run exactly as they do now. A release with nothing waiting leaves the flag as it was and adds no missions.

One limit remains: if the flag was already raised and not yet consumed when the hold begins, the top bar can still pick up a newer FinaceData. Any other code that raises isFinaceChange directly would also bypass the hold, which still has to be checked. Tests should pin down the unheld behaviour, the immediate balance during a hold, the honor point path, missions from several replies kept in order, and a second release not delivering the same missions again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The finance a reply carries becomes NetworkCS.FinaceData; isFinaceChange tells the top bar
-    /// to show it. A reply without one leaves both alone.
+    /// to show it, after the release if a screen holds the display. A reply without one leaves
+    /// both alone.
     /// </summary>
     private void SetReceiveFinaceDataToUI(FinanceParameter _finance)
     {
@@ -17,7 +18,7 @@
         }
         NetworkCS.FinaceData = _finance;
         NetworkCS.ReceivedFinaceTimer = DateTime.Now;
-        NetworkCS.isFinaceChange = true;
+        SetFinaceChangeToUI();
     }
 
     /// <summary>
@@ -32,20 +33,60 @@
         }
         NetworkCS.ArenaFinaceData.worldArenaHonorPoint = _honorPoint;
         NetworkCS.SpecialFinaceData.HonorPoint = _honorPoint;
+        SetFinaceChangeToUI();
+    }
+
+    /// <summary>
+    /// Missions a reply reports as done are added to NetworkCS.MissionData, which the screens show
+    /// and then clear. If a screen holds the display, they are added at the release.
+    /// </summary>
+    private void SetReceiveMissionDataToUI(List<Numeric32> _param)
+    {
+        if (_param == null)
+        {
+            return;
+        }
+        if (isHoldReceiveData)
+        {
+            heldMissionData.AddRange(_param);
+            return;
+        }
+        NetworkCS.MissionData.AddRange(_param);
+    }
+
+    private bool isHoldReceiveData = false;
+    private bool isHeldFinaceChange = false;
+    private readonly List<Numeric32> heldMissionData = new List<Numeric32>();
+
+    /// <summary>
+    /// For a screen that plays a result first: balances are still stored at once, but isFinaceChange
+    /// and the missions of every reply wait until ReleaseReceiveDataToUI, which must always follow.
+    /// </summary>
+    public void HoldReceiveDataToUI()
+    {
+        isHoldReceiveData = true;
+    }
+
+    public void ReleaseReceiveDataToUI()
+    {
+        isHoldReceiveData = false;
+        if (isHeldFinaceChange)
+        {
+            isHeldFinaceChange = false;
+            NetworkCS.isFinaceChange = true;
+        }
+        NetworkCS.MissionData.AddRange(heldMissionData);
+        heldMissionData.Clear();
+    }
+
+    private void SetFinaceChangeToUI()
+    {
+        if (isHoldReceiveData)
+        {
+            isHeldFinaceChange = true;
+            return;
+        }
         NetworkCS.isFinaceChange = true;
-    }
-
-    /// <summary>
-    /// Missions a reply reports as done are added to NetworkCS.MissionData, which the screens show
-    /// and then clear.
-    /// </summary>
-    private void SetReceiveMissionDataToUI(List<Numeric32> _param)
-    {
-        if (_param == null)
-        {
-            return;
-        }
-        NetworkCS.MissionData.AddRange(_param);
     }
 
     // Builders and handlers of the types Request_Taldalix and Receive_Taldalix (NetworkReceive02.cs)
